The StepSelect registration model carries scaffolding with no content: a constructor that does nothing and a reply section with nothing in it. Readers have to check both to learn they are empty. Leave only what means something, with construction working exactly as it does today.

The constructor of JsonStepSelect_Insert takes no arguments, chains to base() and has an empty body. C# supplies exactly that when a class declares no constructor, so the block repeats a language default. Its summary only says that it is a constructor. Further down, the Reply Parameters region opens and closes around blank lines, which suggests reply members that do not exist. Both look like template leftovers, and both make a reader stop to look for something.

I prefer to rely on the implicit constructor rather than trim the written one. Dropping only the base() call would still leave an empty body and a comment to maintain. For the region, a comment saying there are no reply values would be one more thing to read, and the model is probably only ever sent as a request. If reply members are needed one day, the region can come back together with them.

The point to be careful about is that the implicit constructor keeps the same reach. For a concrete class with no other constructor, the compiler provides a public parameterless one that calls the parameterless base constructor. So new JsonStepSelect_Insert() compiles and runs the base constructor under the present lines, and does the same under the new ones. With an initializer that sets StepSelectKey to "10", the property holds "10" in both cases. Reflection through Activator.CreateInstance also still finds a public parameterless constructor. The condition to keep in mind is that anyone who later adds a constructor with parameters must also declare the parameterless one, or existing callers stop compiling.

Regions have no effect on compiled code, so the only risk there is unbalanced directives. The reply region goes together with its own closing directive, and the outer closing directive stays. A test worth having creates an instance without arguments, sets StepSelectKey and checks that it reads back, which pins down the construction callers probably depend on.

@@ -50,14 +50,6 @@
         }
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public JsonStepSelect_Insert()
-            : base()
-        {
-        }
-
-        /// <summary>
         /// Json文字列取得
         /// </summary>
         /// <returns>Json文字列</returns>
@@ -84,13 +76,6 @@
 
         #endregion
 
-        #region Reply Parameters
-
-
-
-
-        #endregion
-
         #endregion
 
     }
